When a player gets stuck between the red-packet lobby and a room, the client log says nothing about it. A room list that never arrives leaves the waiting view up without a trace, a join held back for lack of ingots looks the same as one never pressed, and a refused join cannot be matched to what was asked for. Please make the room list and join exchange traceable from the client log: what was requested, how long the reply took, its result, and requests repeated while an earlier one is unanswered. What players see and what the server receives must stay the same.

The way from the lobby into a room is a chain of steps, and none of them writes anything to the log. GetRoomInfo opens the WaitingView and sends an empty 91, 3 request. Fun_91_3 closes that view and passes the list to the mode. Join either sends at once or detours through the exchange view, join writes the 91, 4 request, and Fun_91_4 acts on the code. If the chain breaks, the only evidence is what the player remembers seeing.

The room list is the worst case. The waiting view goes up before the request leaves, and the comment in GetRoomInfo says that Fun_91_3 closes it when the list arrives. If the list never arrives, nothing in that method takes the view down again and nothing records that a request was outstanding. A lost request, a slow server and a reply that fails while being decoded are therefore hard to tell apart afterwards.

The join has a quieter problem. With fewer than 100 ingots, Join shows a message, opens the exchange view and leaves the real request to ExchangeCallBack. From the server's side, a player who never completes that step is identical to one who never pressed the button. The callback also calls join without looking at the balance again. If it fires before the new balance has reached the client, which is probable but still has to be checked in the exchange view, the join may go out while the client still believes it is short of ingots.

I want each of these steps to leave one line, and I want the replies tied to their requests. A bare line in each handler would not be enough, because a 91, 4 reply does not carry the join type that was asked for as far as this handler uses it. So I keep three small pieces of state for logging only: when the last room list request was sent, when the last join was sent, and a short description of that join. Nothing but the log text and the repeat warning depends on them.

For the clock I take Time.realtimeSinceStartup, since UnityEngine is already imported and that value keeps running when the game's time scale is changed. A value of -1 means that no request is waiting. That gives DescribeWait an honest answer for a reply that nobody asked for. Such replies are plausible for 91, 4, because the server may well push the player list again when someone else enters, so I word that case neutrally and do not treat it as a fault.

A timer that raises an alarm after some seconds would be the obvious alternative for the stuck waiting view. I decide against it: it needs an update hook and a limit that I would have to make up, and it invites closing the view automatically, which is a change in behaviour and not a diagnostic. A request line with no reply line after it already identifies the lost reply. If the player asks again, the client can also say so, and that earns a warning with the age of the earlier request.

The position of each line matters. In Fun_91_3 I log before the message is decoded, so a list that arrives but cannot be read still shows as received. In Fun_91_4 I have to log after the read, because the code is the main thing worth recording, but I do it before either branch runs, so an exception while switching views does not swallow the line. For the requests I log after send returns. That proves the client handed the message over, not that it reached the server, and the wording claims no more than that it was sent.

Take Join(JoinType.Fast, 0), which is how the lobby asks for a quick match, with a balance of 80. Today the player gets the message and the exchange view, and the log stays empty. With the new lines the log reads "[RedPacketReplay] join held back at 80 ingots, 100 needed: type Fast, room 0". If the callback fires while the balance still reads 80, the next line says that the held back join goes on at 80 ingots, followed by "[RedPacketReplay] join sent (91, 4): type Fast, room 0". The stale balance is then plain to see.

Now suppose the server answers that join 0.4 seconds later with code 7 and room 0. At present the handler only branches on the code and records nothing. Afterwards there is a warning saying "join reply (91, 4) code 7, room 0, received 0.40 s after the request; last join sent: type Fast, room 0". Code 0 produces the same text as an ordinary log line, so filtering on warnings leaves only refusals and repeated requests.

There is a limit to the pairing. If two room list requests are in flight, the second overwrites the time of the first, so the first reply is measured against the later request and the second reply reports that no request is waiting. Telling them apart would take an identifier in the protocol, which I do not want to touch. The repeat warning appears just before that happens, so a reader has the hint needed to interpret the odd timing.

The volume is not a concern, because these lines follow button presses and the replies to them, not frames. The common tag lets someone filter the whole exchange out of a busy log. I log room ids, the join type, the ingot balance and result codes, and no player names, as they add nothing to the question of where the chain broke.

A test should pin down that the messages and their order are unchanged: one 91, 3 per GetRoomInfo, one 91, 4 per direct join, and none while a join is held back. For the log it should cover a reply after a request, a reply with none waiting, a second request before any reply, and a nonzero join code coming out as a warning. A reply must also clear the waiting state, so that a later request does not warn falsely.

@@ -61,6 +61,56 @@
         }
 
         /// <summary>
+        /// Starts every log line about the lobby, so that a client log can be filtered on it.
+        /// </summary>
+        private const string LobbyLogTag = "[RedPacketReplay] ";
+
+        /// <summary>
+        /// Value of the two send times below while no request is waiting for its reply.
+        /// </summary>
+        private const float NotWaiting = -1f;
+
+        /// <summary>
+        /// Send time of the last room list request, in seconds since startup. For logging only.
+        /// </summary>
+        private float roomListSentAt = NotWaiting;
+
+        /// <summary>
+        /// Send time of the last join request, in seconds since startup. For logging only.
+        /// </summary>
+        private float joinSentAt = NotWaiting;
+
+        /// <summary>
+        /// What the last join request asked for. For logging only.
+        /// </summary>
+        private string lastJoin = "none";
+
+        private static string DescribeJoin(JoinType type, ushort roomId)
+        {
+            return string.Format("type {0}, room {1}", type, roomId);
+        }
+
+        private static string DescribeWait(float sentAt)
+        {
+            if (sentAt < 0f)
+            {
+                return "with no request waiting";
+            }
+            return string.Format("{0:F2} s after the request", Time.realtimeSinceStartup - sentAt);
+        }
+
+        /// <summary>
+        /// Warns when a request is repeated although the one sent at sentAt has had no reply.
+        /// </summary>
+        private static void WarnIfUnanswered(string request, float sentAt)
+        {
+            if (sentAt >= 0f)
+            {
+                Debug.LogWarning(LobbyLogTag + request + " repeated, the earlier one is still unanswered " + DescribeWait(sentAt));
+            }
+        }
+
+        /// <summary>
         /// Registers one callback per server reply, eighteen in all, each mapping a command string
         /// to its Fun_91_N handler.
         /// </summary>
@@ -145,6 +195,9 @@
         private void Fun_91_3(INetData receiveData)
         {
             Singleton<WaitingView>.Instance.CloseView();
+            // Logged before decoding, so that a list which cannot be read still shows as received.
+            Debug.Log(LobbyLogTag + "room list (91, 3) received " + DescribeWait(roomListSentAt));
+            roomListSentAt = NotWaiting;
             Proto.ChainRoomListMsg_91_3 vo = new Proto.ChainRoomListMsg_91_3();
             vo.read(receiveData.GetMemoryStream());
             RedPacketReplayMode.Instance.UpdateRooms(vo.list);
@@ -158,6 +211,17 @@
         {
             Proto.ChainJoinRoomMsg_91_4 vo = new Proto.ChainJoinRoomMsg_91_4();
             vo.read(receiveData.GetMemoryStream());
+            string joinReply = LobbyLogTag + string.Format("join reply (91, 4) code {0}, room {1}, received {2}; last join sent: {3}",
+                vo.code, vo.roomId, DescribeWait(joinSentAt), lastJoin);
+            joinSentAt = NotWaiting;
+            if (vo.code == 0)
+            {
+                Debug.Log(joinReply);
+            }
+            else
+            {
+                Debug.LogWarning(joinReply);
+            }
             if (vo.code == 0)
             {
                 Singleton<RedPacketReplayEnterView>.Instance.CloseView();
@@ -383,6 +447,10 @@
             Singleton<WaitingView>.Instance.OpenView();
             MemoryStream msMStream = new MemoryStream();
             AppNet.gameNet.send(msMStream, 91, 3);
+            // This line without a "received" line after it means that the waiting view was left open.
+            WarnIfUnanswered("room list request (91, 3)", roomListSentAt);
+            roomListSentAt = Time.realtimeSinceStartup;
+            Debug.Log(LobbyLogTag + "room list request sent (91, 3)");
         }
 
         public void Exit()
@@ -400,6 +468,8 @@
             // more, the join goes out at once.
             if(RedPacketReplayMode.Instance.Ingot < 100) //不足100元宝
             {
+                Debug.Log(LobbyLogTag + string.Format("join held back at {0} ingots, 100 needed: {1}",
+                    RedPacketReplayMode.Instance.Ingot, DescribeJoin(type, roomId)));
                 MessageManager.Show(string.Format(LanguageManager.GetWord("RedPacketReplayControl_1000"), (byte)100), MessageManager.ShowType.NORMAL);
                 Singleton<RedPacketReplayExchangeView>.Instance.Open(true);
                 // The delegate captures type and roomId, so the delayed join uses the values from
@@ -407,6 +477,9 @@
                 Singleton<RedPacketReplayExchangeView>.Instance.ExchangeCallBack = delegate(GameObject o)
                 {
                     Singleton<RedPacketReplayExchangeView>.Instance.CloseView();
+                    // The balance is not checked again here, so the log records what it is now.
+                    Debug.Log(LobbyLogTag + string.Format("held back join goes on at {0} ingots: {1}",
+                        RedPacketReplayMode.Instance.Ingot, DescribeJoin(type, roomId)));
                     join(type, roomId);
                 };
             }
@@ -421,6 +494,10 @@
             MemoryStream msMStream = new MemoryStream();
             Proto.Module_91.write_91_4(msMStream, (byte)type, roomId);
             AppNet.gameNet.send(msMStream, 91, 4);
+            WarnIfUnanswered("join request (91, 4)", joinSentAt);
+            joinSentAt = Time.realtimeSinceStartup;
+            lastJoin = DescribeJoin(type, roomId);
+            Debug.Log(LobbyLogTag + "join sent (91, 4): " + lastJoin);
         }
 
         public void Invite(ushort roomId)
